In the browsing dialog, pressing Escape while the tree of data sources is open cancels the whole dialog, so a user who only wanted to put the tree away loses their place. Going up a level also has no shortcut key. Escape should first close an open tree and cancel only when none is open, and Alt+Up should do what the Up button does whenever that button is enabled.

The form sets `CancelButton = cancelButton`, so Escape counts as a click on Cancel wherever the focus is, and `cancelButton.Click` raises `OnCancelButtonClicked`. Nothing there asks whether `treeView2` is open. The tree behaves like a drop-down: picking a node sets `treeView2.Visible = false` and the dialog carries on. A user who opens it and changes their mind expects Escape to do the same without a pick. Going up has a similar gap: `OnFolderUpButtonClicked` is raised from the click of `folderUpButton`, and there is no key for it.

The place for both keys is an override of `ProcessCmdKey` on the form. A `KeyDown` handler with key preview looks simpler, but Windows Forms handles Escape as a dialog key and clicks the cancel button before `KeyDown` is raised, so that handler would come too late. Clearing `CancelButton` while the tree is open would also work, but every spot that shows or hides the tree would then have to keep it in step. Reading `treeView2.Visible` at the moment of the key needs no extra state.

For Alt+Up I want exactly what the button does, so the click and the key both go through one small method, `GoUp`, which raises the event with the form as sender. The owner, `DatabaseBrowserView`, sets `folderUpButton.Enabled`, probably to block going above the top level. A disabled button raises no click, so the key has to check `Enabled` itself. When the button is disabled I still treat Alt+Up as handled; otherwise it would travel on to the focused control, and a tree or grid might move its selection. I leave plain Backspace alone, because the user needs it in the filter box.

Take Escape with the tree open: today `OnCancelButtonClicked` is raised and the tree plays no part; with the override the tree is hidden, the method returns true and no cancel event follows. A second Escape finds `treeView2.Visible` false, falls through to the base method and cancels as it does now. Alt+Up with the Up button enabled raises `OnFolderUpButtonClicked` once, with `EventArgs.Empty`; with it disabled, nothing is raised. Escape combined with a modifier does not equal `Keys.Escape`, so it also goes to the base method.

A test should pin down those cases: Escape with the tree open and then closed, and Alt+Up with the button enabled and disabled. It has to show the form first, since `Visible` on a child control reads false while its parent is hidden. The owner's existing subscriptions need no change. The one thing it can notice is that Escape over an open tree no longer reaches its cancel handler, which is the point.

@@ -55,11 +55,40 @@
                 treeView2.Visible = false;
                 OntreeView2AfterSelect?.Invoke(s, e);
             };
-            folderUpButton.Click += (s, e) => OnFolderUpButtonClicked?.Invoke(this, e);
+            folderUpButton.Click += (s, e) => GoUp(e);
             openButton.Click += (s, e) => OnOpenButtonClicked?.Invoke(this, e);
             cancelButton.Click += (s, e) => OnCancelButtonClicked?.Invoke(this, e);
             AcceptButton = openButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Takes the dialog's own keys: Escape closes the tree of data sources if it is open, and
+        /// cancels the dialog only if it is not; Alt+Up does what the Up button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && treeView2.Visible)
+            {
+                treeView2.Visible = false;
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                // Taken even when there is no way up, so that the focused control does not act on it.
+                if (folderUpButton.Enabled)
+                {
+                    GoUp(EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Tells the owner to go up a level, for the Up button and its key alike.</summary>
+        private void GoUp(EventArgs e)
+        {
+            OnFolderUpButtonClicked?.Invoke(this, e);
         }
 
         public event EventHandler OnFolderUpButtonClicked;
